The monitor configuration pairs each selected rate or interface setting with a bitmask of the options the device allows. Nothing ever checks the selection against its mask, so a caller has to call seven bit-test methods by hand. Those bit tests also accept any bit number: an out-of-range bit such as 33, or a negative one, wraps round to a low bit and can report true. I want the configuration to report which of its selections its masks do not allow, and I want every bit test outside a mask's width to be false.

SystemMonitorCoreConfig holds seven selections, each an int, next to a mask of allowed options. Six masks are bytes. The AC measurement mask is a ushort. The GetXxxBit methods test one 1-based bit of their own mask with the expression mask & (1 << (bit - 1)). The ADCSampleRate documentation says a rate may be stored even when its bit is not set in ADCSampleRateBitmask, and it tells the caller to use GetADCBit to check it. So the file itself treats the selected value as the bit number to test. That check exists only as advice. Any code that wants to know whether a loaded configuration is consistent has to repeat it seven times and pair each field with the right mask. The AO/OIAnalog pair is easy to mix up, which is why GetOIAnalogBit carries a comment warning against it.

The second weakness sits in the shift. C# masks an int shift count to its low five bits, so the expression only behaves for bits 1 to 32. For a byte mask, bit 0 shifts by -1, which becomes 31, and tests 0x80000000. A byte never has that bit, so bit 0 happens to come out false. Bit 33, though, shifts by 32, which becomes 0. With a mask of 0x01, GetADCBit(33) therefore returns true, as if bit 1 had been asked for. Negative bits wrap in the same way: bit -31 shifts by -32, which also becomes 0. Once these methods are used to validate stored selections, an int selection of 33 would pass as allowed. That makes the range problem part of the same job.

I fix the range once, in a private static helper that takes the mask widened to int, the bit and the mask width. It returns false when the bit is below 1 or above the width, and otherwise it evaluates the original expression. Each GetXxxBit becomes a one-line call that passes its own field and width. The two widths become private constants in the Members region: 8 for the byte masks and 16 for the ushort AC mask. I keep the methods public and with the same signatures, because other code probably calls them already. For every bit from 1 to 8 on a byte mask, and 1 to 16 on the AC mask, the result is exactly what it was.

I considered making the setters throw or clamp when a selection is not in its mask. The code rules that out. Each selection and its mask are independent properties, and the class is [Serializable] and probably filled from device data or deserialized field by field. A checking setter would then depend on the mask being assigned first. A configuration that is mid-load or deliberately inconsistent would throw during deserialization, or during ordinary assignment in whatever order a caller uses today. So setters still store values as given, and the check becomes a query that a caller runs when the object is complete.

That query is GetDisallowedSettings. It returns a string array with the property names of the selections whose bit is not set in their own mask, in declaration order: ADCSampleRate, ACMeasureUpdateRate, AnalogOutputUpdateRate, OutputInterfaceSCOM, OutputInterfaceAnalog, OutputInterfaceBinary, OutputInterfaceLEDProfile. Each name is spelled exactly like the public property, so a caller can show it or map it to a field in a form. I use a List<string> internally, which needs System.Collections.Generic, and return an array so the caller cannot change the object's view. A small AreSettingsAllowed method wraps the common "is everything fine" question as a Length == 0 test.

Here is a worked example. Take ADCSampleRateBitmask = 0x05 with ADCSampleRate = 3. GetADCBit(3) tests 1 << 2 = 4, and 5 & 4 = 4, so the rate is allowed and "ADCSampleRate" is not listed. With ADCSampleRate = 2, the test is 5 & 2 = 0, so the name is listed. With ADCSampleRate = 33 and mask 0x01, the present expression tests 1 << 0 and answers true. The helper answers false because 33 is above 8, so the name is listed. That is the right outcome for a selection that no byte mask can allow.

For the AC mask, a mask of 0x8000 with ACMeasureUpdateRate = 16 tests 1 << 15 and is allowed both before and after. ACMeasureUpdateRate = 17 was already false under the present code, since a ushort widened to int has nothing above bit 16. The helper now states that explicitly, and it also makes 48 false where the present code would have wrapped it to bit 16.

The main edge case is a fresh object. Every field starts at 0, so each selection is 0 and each mask is 0. Bit 0 is out of range and every mask is empty, so GetDisallowedSettings on a new SystemMonitorCoreConfig lists all seven names. I keep that strict answer rather than skipping masks that are 0, because an empty mask genuinely allows nothing. Silently treating it as "no information" would hide a configuration that was never read from the device. The method's summary says this, so a caller knows to run it after loading.

Several comments become wrong and need mending. The file header says a selected setting is never checked against its mask. It needs to say instead that setters still do not check, while GetDisallowedSettings reports disallowed selections, and that bits outside a mask's width test false. The GetADCBit summary explains that bit 0 tests bit 31. That is no longer what happens, so it becomes a statement of the valid range. The GetACBit comment limited its claim to bits 17 to 32. It can now simply say bits outside 1 to 16 test false. I keep its worked 0x0005 example because it is still correct. The GetAOBit comment becomes true. The ADCSampleRate summary gains a pointer to the new query. The OutputInterfaceSCOMBitmask summary says replacing the mask changes what GetOISCOMBit reports. GetDisallowedSettings reads the same field, so it changes too, and the summary should say so. The class summary gets one sentence about the check as well.

The profiler limits stay as they are. They are strings that are deliberately not parsed, and ordering them would mean choosing a number format and culture. That belongs to a different change, and the MaxFrequency comment saying nothing checks it against MinFrequency stays true.

Serialization is unaffected. The new members are two constants, a static method and instance methods, and none of them adds instance state. A stored configuration, and the MonitorCoreConfig field that TransducerProdData initialises with new SystemMonitorCoreConfig(), keep their layout and still construct exactly as today. SystemMonitorCoreMeasured and SystemMonitorCommand are untouched.

The only behaviour a caller could notice in existing methods is on bits outside the width of a mask. Those are bits below 1, bits 9 and up for byte masks, and bits 17 and up for the AC mask. Each now returns false. Within 1 to 32 the present code already gave false for all of these. The difference shows only for bits from 33 upward and for negative bits, which previously wrapped round to a low bit. No sensible caller relies on that wrap.

Tests should pin down several things. Every bit from 1 to 8 of a byte mask, and 1 to 16 of the AC mask, must answer as before. Bits 0, 9, 33 and -31 on a byte mask of 0xFF must all be false, and 17 and 48 on a ushort mask of 0xFFFF must be false. A default configuration must list all seven names in declaration order, and AreSettingsAllowed must be false for it. Setting every mask to 0x01 and every selection to 1 must give an empty array and AreSettingsAllowed true. Changing only OutputInterfaceAnalogBitmask, with AnalogOutputUpdateRate still allowed, must list "OutputInterfaceAnalog" alone. That last case guards the AO versus OIAnalog pairing.

A serialization round trip of a configured object should also still produce the same GetDisallowedSettings result. That confirms the check reads only persisted fields.

@@ -2,11 +2,14 @@
  * Holds three serializable records for a system monitor: the operational mode read from the device
  * with its display text, a single command byte, and the rate and output-interface configuration.
  * The configuration pairs each selected setting, an int, with a bitmask of allowed options, and
- * each GetXxxBit method tests one 1-based bit of its own mask. Every setter stores its value as
- * given, so a selected setting is never checked against its mask and the profiler limits are never
- * checked against each other. The classes share no state, and no call order is required.
+ * each GetXxxBit method tests one 1-based bit of its own mask; a bit outside the width of the mask
+ * tests false. Every setter stores its value as given, so setting a value never checks it against
+ * its mask, but GetDisallowedSettings reports the selected settings whose bits are not set. The
+ * profiler limits are never checked against each other. The classes share no state, and no call
+ * order is required.
  */
 using System;
+using System.Collections.Generic;
 using Jalvovio.Libraries;
 using Jalvovio.Libraries.NordaVia;
 
@@ -89,12 +92,20 @@
 
     #region SystemMonitorCoreConfig
     /// <summary>
-    /// Rates and output-interface settings. Each has a bitmask of the options it allows.
+    /// Rates and output-interface settings. Each has a bitmask of the options it allows, and
+    /// GetDisallowedSettings lists the selections their masks do not allow.
     /// </summary>
     [Serializable]
     public class SystemMonitorCoreConfig
     {
         #region Members
+        /// <summary>
+        /// Width in bits of the byte masks and of the ushort AC measurement mask. Bits outside
+        /// 1 to the width test false.
+        /// </summary>
+        private const int ByteMaskBits = 8;
+        private const int ACMaskBits = 16;
+
         #region AD Conversion Rate
         /// <summary>
         /// The chosen rate is a plain int, and its byte mask allows at most 8 options (bits 1 to
@@ -144,12 +155,12 @@
 
         #region GetBits
         /// <summary>
-        /// Bit numbers start at 1: bit 1 tests 0x01 and bit 8 tests 0x80. Bit 0 shifts by -1, and
-        /// C# masks that count to 31, so it tests bit 31.
+        /// Bit numbers start at 1: bit 1 tests 0x01 and bit 8 tests 0x80. A bit below 1 or above
+        /// 8 tests false rather than wrapping round to another bit.
         /// </summary>
         public bool GetADCBit(int bit)
         {
-            return (this.adcsampleratebitmask & (1 << (bit - 1))) != 0x00;
+            return TestMaskBit(this.adcsampleratebitmask, bit, ByteMaskBits);
         }
 
         /// <summary>
@@ -158,44 +169,57 @@
         /// </summary>
         public bool GetACBit(int bit)
         {
-            // The ushort is widened to int before the AND, so bits 17 to 32 always test false. For
-            // example, mask 0x0005 with bit 3 tests 1 << 2 = 4, and 5 & 4 = 4 gives true, while
-            // bit 2 tests 2 and 5 & 2 = 0 gives false.
-            return (this.acmeasureupdateratebitmask & (1 << (bit - 1))) != 0x00;
+            // Bits outside 1 to 16 always test false. For example, mask 0x0005 with bit 3 tests
+            // 1 << 2 = 4, and 5 & 4 = 4 gives true, while bit 2 tests 2 and 5 & 2 = 0 gives
+            // false.
+            return TestMaskBit(this.acmeasureupdateratebitmask, bit, ACMaskBits);
         }
 
         public bool GetAOBit(int bit)
         {
             // The mask is a byte, so bits 9 and above always return false. For example, mask 0x80
             // returns true only for bit 8.
-            return (this.analogoutputupdateratebitmask & (1 << (bit - 1))) != 0x00;
+            return TestMaskBit(this.analogoutputupdateratebitmask, bit, ByteMaskBits);
         }
 
         public bool GetOISCOMBit(int bit)
         {
             // Tests the serial-communication mask with the same 1-based bit numbering as
             // GetADCBit.
-            return (this.outputinterfacescombitmask & (1 << (bit - 1))) != 0x00;
+            return TestMaskBit(this.outputinterfacescombitmask, bit, ByteMaskBits);
         }
 
         public bool GetOIAnalogBit(int bit)
         {
             // Tests the analog-interface mask, not the analog output rate mask that GetAOBit
             // tests.
-            return (this.outputinterfaceanalogbitmask & (1 << (bit - 1))) != 0x00;
+            return TestMaskBit(this.outputinterfaceanalogbitmask, bit, ByteMaskBits);
         }
 
         public bool GetOIBinaryBit(int bit)
         {
             // Tests the binary-output mask. For example, mask 0x03 returns true for bits 1 and 2
             // only.
-            return (this.outputinterfacebinarybitmask & (1 << (bit - 1))) != 0x00;
+            return TestMaskBit(this.outputinterfacebinarybitmask, bit, ByteMaskBits);
         }
 
         public bool GetOILEDBit(int bit)
         {
             // Tests outputinterfaceledbitmask, the mask paired with OutputInterfaceLEDProfile.
-            return (this.outputinterfaceledbitmask & (1 << (bit - 1))) != 0x00;
+            return TestMaskBit(this.outputinterfaceledbitmask, bit, ByteMaskBits);
+        }
+
+        /// <summary>
+        /// Tests one 1-based bit of a mask that is maskbits wide. A bit below 1 or above maskbits
+        /// returns false, so the shift count is never wrapped round by C#.
+        /// </summary>
+        private static bool TestMaskBit(int mask, int bit, int maskbits)
+        {
+            if (bit < 1 || bit > maskbits)
+            {
+                return false;
+            }
+            return (mask & (1 << (bit - 1))) != 0x00;
         }
         #endregion
 
@@ -203,7 +227,7 @@
         #region AD Conversion Rate
         /// <summary>
         /// Accepts any int, including a rate whose bit is not set in ADCSampleRateBitmask. Use
-        /// GetADCBit to check it.
+        /// GetADCBit to check it, or GetDisallowedSettings to check every selection at once.
         /// </summary>
         public int ADCSampleRate
         {
@@ -303,8 +327,8 @@
         }
 
         /// <summary>
-        /// Replacing this mask changes what GetOISCOMBit reports at once, because the getter and
-        /// GetOISCOMBit read the same field.
+        /// Replacing this mask changes what GetOISCOMBit and GetDisallowedSettings report at once,
+        /// because the getter and both methods read the same field.
         /// </summary>
         public byte OutputInterfaceSCOMBitmask
         {
@@ -525,6 +549,56 @@
 
         #endregion
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the names of the selected settings whose bit is not set in their own mask, in
+        /// the order the settings are declared. An empty array means every selection is allowed.
+        /// A mask of 0 allows nothing, so a configuration that has not been filled in reports all
+        /// seven settings.
+        /// </summary>
+        public string[] GetDisallowedSettings()
+        {
+            List<string> disallowed = new List<string>();
+            if (!GetADCBit(this.adcsamplerate))
+            {
+                disallowed.Add("ADCSampleRate");
+            }
+            if (!GetACBit(this.acmeasureupdaterate))
+            {
+                disallowed.Add("ACMeasureUpdateRate");
+            }
+            if (!GetAOBit(this.analogoutputupdaterate))
+            {
+                disallowed.Add("AnalogOutputUpdateRate");
+            }
+            if (!GetOISCOMBit(this.outputinterfacescom))
+            {
+                disallowed.Add("OutputInterfaceSCOM");
+            }
+            if (!GetOIAnalogBit(this.outputinterfaceanalog))
+            {
+                disallowed.Add("OutputInterfaceAnalog");
+            }
+            if (!GetOIBinaryBit(this.outputinterfacebinary))
+            {
+                disallowed.Add("OutputInterfaceBinary");
+            }
+            if (!GetOILEDBit(this.outputinterfaceledprofile))
+            {
+                disallowed.Add("OutputInterfaceLEDProfile");
+            }
+            return disallowed.ToArray();
+        }
+
+        /// <summary>
+        /// True when every selected setting is allowed by its mask.
+        /// </summary>
+        public bool AreSettingsAllowed()
+        {
+            return GetDisallowedSettings().Length == 0;
+        }
+        #endregion
     }
     #endregion
 
